In Classic Divine runs, one bad wave can cancel the whole chosen-wave plan for a battle. Three inputs are taken on trust:

- a randomized wave order entry that points past the pattern's waves,
- a looping finale with fewer unlocked wave pools than the pattern reports,
- a wave whose group or slot list comes back empty.

In each case plan building throws, the error is logged, and every group in the battle falls back to its native list until an input changes. The plan should survive such waves. A wave that cannot be resolved should simply keep its native units, and the other waves should still get their rerolls and upgrades.

Build walks the waves in play order from 0 to the pattern's group count. For each wave it works out a native wave index and then a SpawnGroupData. If a randomized wave order relic is active, the native index is read straight from RandomWaveOrder whenever the play-order index lies inside that list. In a looping scenario, the group comes from `looping[native]` whenever that pool holds exactly one group, and otherwise from `pattern.GetGroup`. The group then goes into `ordered`, its slot array is fetched through the field accessor, and a foreach runs over it.

None of these steps checks its input. The randomized order is trusted to contain only indices in range. The unlocked-wave list is trusted to be at least as long as `count`. The group and its slot array are trusted to be non-null. At the end, the expanded loop calls `TryAdd(ordered[wave], ...)`, and a Dictionary throws ArgumentNullException on a null key.

Breaking any one of these assumptions makes Build throw. ApplyClassicChosen catches the exception and logs it, but the Plan was already stored with null Groups before Build ran. So every group in the battle gets its native list, and nothing retries until the save, run, distance, settings, cycle or budget percent changes. The budgeting system exists to spend the shard budget across the pattern. One wave it cannot read should not switch it off for all the others.

Take a concrete case. Suppose count is 3 and the relic reports the order [2, 5, 0]. Play-order wave 1 maps to native 5. `pattern.GetGroup(save, 5)` then probably either throws on the index or returns null. If it returns null, the slot accessor is handed null and probably fails, and if that somehow passes, TryAdd fails on the null key anyway. Every route ends in the catch block.

Now take the looping finale. GetUnlockedWaves fills `looping` with, say, two pools while GetNumGroups reports 3. Wave 2 indexes `looping[2]`, and List throws ArgumentOutOfRangeException before any group is looked at.

For the randomized order, I want to extend the rule the code already states: "Waves past the end of that order keep their own index." An entry that is negative or not below `count` should fall back to the wave's own index in the same way. That stays inside the range the pattern reports, and it matches how a missing entry is already handled. I considered skipping such a wave outright. But falling back keeps every wave a candidate for upgrades, and the duplicate-group guard already copes if the fallback points at a group that has been seen before. Under the new mapping, [2, 5, 0] with count 3 gives native waves 2, 1, 0, and the wave rule sees wave numbers 3, 2 and 1.

For the looping pools, the single-group shortcut exists only to pull the one group out of a pool through the field accessor. It should apply only when a pool actually exists at that index. When the index is past the unlocked list, or the entry is null, I fall back to `pattern.GetGroup(save, native)`. Build already asks the pattern in exactly this way for multi-group pools, so it is the natural fallback rather than a new path. In the two-pool example, wave 2 goes to the pattern instead of throwing. The single-group shortcut also indexes `[0]` on the field's array. I guard that too and return null when the array is missing or empty, rather than reading element zero blindly.

A null group, or a group whose slot array is null, gets a different treatment: the wave is left out of the plan. It still needs an empty `independent` list and an empty `candidates` row. The allocation receives jagged arrays with one row per wave, and the row indices must stay aligned with play order. So I initialise both lists first and only then skip the wave. I set `ordered[wave]` to null for such waves and have the final loop skip null entries. The Dictionary then never sees a null key, and a group with no slot list gets no entry at all. That matters because ApplyClassicChosen only overrides `__result` when `TryGetValue` finds the group. A group missing from the map keeps its native list, which is the outcome I want. If I registered an empty list for it instead, the group would spawn nothing, which is much worse than leaving it native.

There is a subtlety with the duplicate guard. `inspectedGroups.Add(group)` currently runs for every wave, so it has to move after the null check, or a null would be added to the set. The existing note still holds: a group that appears again in a later wave gets an empty list, and TryAdd drops it in favour of the first wave's list. A group whose slots are null in one wave will have null slots wherever it appears, so no later wave can register it with an empty list by mistake.

I also want to guard a pattern that reports zero or fewer waves. A negative count would throw when the arrays are allocated. A count of zero already produces an empty map, but returning early says clearly that there is nothing to plan. In both cases ApplyClassicChosen finds no entry for the group, and the native lists stand.

I am pulling the index mapping and the group lookup into two small private helpers. Inline, the bounds checks would turn the loop head into a dense ternary chain, and that chain is exactly what hid these cases in the first place. The existing comments about the randomized order and the single-group pool move onto the helpers and are extended with the fallback rules. I am updating Build's own summary to say that unresolvable waves are left out and keep their native lists.

What stays the same: the scoring inputs (`native + 1` as the wave number, the scenario id, shards, the rerolled flag and cost), the seed, the allocation call, and the copying of lists in ApplyClassicChosen. For well-formed patterns, every wave maps to the same native index and the same group as before. The only behaviour callers can notice is that these malformed cases now produce a partial plan instead of a logged exception followed by a battle with only native lists. EntranceShards reads only the plan's Shards and identity fields, so it is unaffected.

A test should cover four cases:

- A randomized order containing an out-of-range entry still yields upgraded units for the other waves, and the bad entry is treated as its own index.
- A looping finale with fewer unlocked pools than groups builds a plan, and the extra waves come from the pattern.
- A pattern with a wave whose group lookup returns null gives that wave's neighbours a planned list while no exception is logged.
- A normal pattern produces the same allocation as before, so the refactor of the loop head changes nothing for valid input.

@@ -195,6 +195,8 @@
         /// Returns a map from each spawn group to its final character list. Slots are resolved wave
         /// by wave in play order, and each upgrade candidate is recorded by slot.
         /// ClassicWaveBudget.Allocate then picks which candidates to apply within the budget.
+        /// A wave whose group or slot list cannot be found is left out of the map, so its group
+        /// keeps the native list while the rest of the pattern is still planned.
         /// </summary>
         private static Dictionary<SpawnGroupData, List<CharacterData>> Build(
             SaveManager save, SpawnPatternData pattern,
@@ -208,6 +210,10 @@
                 ? covenants.Where(state => state.GetRelicDataID() != Covenant10).ToArray()
                 : covenants;
             int count = pattern.GetNumGroups(save, true);
+            // A pattern reporting no waves has nothing to plan. An empty map leaves every group
+            // with its native list instead of failing on a negative array size.
+            if (count <= 0)
+                return new Dictionary<SpawnGroupData, List<CharacterData>>();
             var ordered = new SpawnGroupData[count];
             var independent = new List<CharacterData>[count];
             var candidates = new List<(int Slot, CharacterData Unit,
@@ -230,15 +236,15 @@
             long baseCost = 0;
             for (int wave = 0; wave < count; ++wave)
             {
-                // With a randomized wave order relic, the play-order index maps to the native
-                // wave. Waves past the end of that order keep their own index.
-                int native = randomWaveOrder != null && wave < randomWaveOrder.Count
-                    ? randomWaveOrder[wave] : wave;
-                // In looping scenarios, a pool holding exactly one group supplies that group
-                // through the field accessor. Every other case asks the pattern for the group.
-                SpawnGroupData group = (looping != null && looping[native].GetNumGroups()
-                    == 1) ? ((ReorderableArray<SpawnGroupData>)PactShardWavePlan.WaveFields
-                        .Groups.Invoke(looping[native]))[0] : pattern.GetGroup(save, native);
+                int native = NativeWave(randomWaveOrder, wave, count);
+                SpawnGroupData group = WaveGroup(save, pattern, looping, native);
+                var slots = group == null ? null
+                    : (ReorderableArray<SpawnGroupData.CharacterDataContainer>)
+                        PactShardWavePlan.WaveFields.Slots.Invoke(group);
+                // A wave without a group or slot list is left out of the plan. It still gets
+                // empty rows so the allocation stays aligned with play order, but it offers no
+                // candidates and its group, if any, keeps the native list.
+                if (slots == null) group = null;
                 ordered[wave] = group;
                 independent[wave] = new List<CharacterData>();
                 candidates[wave] = new List<(int, CharacterData,
@@ -246,9 +252,8 @@
                 // A group that shows up in more than one wave is inspected only the first time.
                 // The later waves get empty lists, which TryAdd below drops in favour of the first
                 // wave's list.
-                if (!inspectedGroups.Add(group)) continue;
-                foreach (var slot in (ReorderableArray<SpawnGroupData.CharacterDataContainer>)
-                    PactShardWavePlan.WaveFields.Slots.Invoke(group))
+                if (group == null || !inspectedGroups.Add(group)) continue;
+                foreach (var slot in slots)
                 {
                     // Boss slots take the given boss character directly and never become
                     // candidates.
@@ -318,8 +323,39 @@
             }
             var expanded = new Dictionary<SpawnGroupData, List<CharacterData>>();
             for (int wave = 0; wave < count; ++wave)
-                expanded.TryAdd(ordered[wave], independent[wave]);
+                if (ordered[wave] != null)
+                    expanded.TryAdd(ordered[wave], independent[wave]);
             return expanded;
+        }
+        /// <summary>
+        /// Maps a play-order index to the native wave. With a randomized wave order relic, the
+        /// entry at that index is used. Waves past the end of that order keep their own index,
+        /// and so does a wave whose entry lies outside the pattern's wave range.
+        /// </summary>
+        private static int NativeWave(IReadOnlyList<int> randomWaveOrder, int wave, int count)
+        {
+            if (randomWaveOrder == null || wave >= randomWaveOrder.Count) return wave;
+            int native = randomWaveOrder[wave];
+            return native >= 0 && native < count ? native : wave;
+        }
+        /// <summary>
+        /// Finds the group for a native wave. In looping scenarios, an unlocked pool holding
+        /// exactly one group supplies that group through the field accessor. A wave past the
+        /// unlocked pools, a missing pool, and every other case ask the pattern for the group.
+        /// The result is null when the single-group pool has no entry or the pattern has no group.
+        /// </summary>
+        private static SpawnGroupData WaveGroup(SaveManager save, SpawnPatternData pattern,
+            List<SpawnGroupPoolData> looping, int native)
+        {
+            SpawnGroupPoolData pool = looping != null && native < looping.Count
+                ? looping[native] : null;
+            if (pool != null && pool.GetNumGroups() == 1)
+            {
+                var groups = (ReorderableArray<SpawnGroupData>)PactShardWavePlan.WaveFields
+                    .Groups.Invoke(pool);
+                return groups != null && groups.Count > 0 ? groups[0] : null;
+            }
+            return pattern.GetGroup(save, native);
         }
     }
 
